When the theme 17 chest test fails on one of its yes-or-no checks, it reports only that a condition was false. That says nothing about whether the characters dropped, how far the camera walked, which numbers are still on or which scene is loaded, so every failure has to be rerun under a debugger.

Make each of those checks, including the three waits, say in plain words what went wrong. Each wait should also report the state the scene had reached. What the test checks, the order of the checks and the time limits must stay as they are.

The test leans on bare Assert.True and Assert.False for seven of its checks: the three RunUntil waits, two looks at hintButton and two at the gold number. When one of them fails, all it can report is that a bool had the wrong value. The stack trace gives the line, but not the state the scene was in, and for a wait that state is the whole question.

The first wait is the worst case. It covers everything before the chest game asks for treasure_count: the characters' drop, the camera's walk and the start of the game itself. A timeout there could come from any of the three. The position checks that would tell them apart come after the wait, so they never run when it fails.

The neighbouring Assert.InRange, Assert.Equal and Assert.Contains calls already carry the values or the collection they compare, so I leave them alone. The gap is only in the boolean checks, and Assert.True and Assert.False both accept a message as a second argument. That lets me keep every condition and every limit, 10, 3 and 5, exactly as written. Splitting the first wait into one wait per episode would also locate a stall, but it would add new conditions and new limits to the test, which is more than a clearer failure needs.

Take a walk that stalls with the characters at y -2 and the camera at x 12, before any sound is requested. Today the first wait reports a false condition and nothing more. With the message it reads "The chest game never asked for the count. The characters are at y -2 (the drop ends near -2), the camera is at x 12. No sound was asked for." The drop is done and the walk is the suspect. If the characters were still at y 0, the same message would point at the drop instead.

The second wait looks only at numbers[0]. Suppose the right answer switches off just the number that was tapped: the wait times out because the first number is still on, and today that looks the same as nothing being switched off at all. The new message lists the numbers still on, "Numbers still on: 1 3." in this case against "Numbers still on: 1 2 3." in the other. It also gives the stripe's y beside the -3 it should reach. I count from one because the comment in the test calls numbers[1] the one labelled two.

The message is an ordinary argument, so it is built on every run, including the passing ones. C# evaluates arguments from left to right, so the text is put together after RunUntil returns and describes the scene at the end of the wait, which is what I want. The same rule carries a risk: anything the message touches must be safe to read when the wait succeeds. For the first two waits that holds, since the lines just after them read the camera and the stripe anyway.

The last wait is different. When it succeeds the map has been loaded, and the chest scene's objects have probably been destroyed, so reading the stripe or the numbers there could make a passing test throw. That message therefore uses only Application.loadedLevelName, which the condition already reads, and the requested sounds, which are reached through AudioSource rather than through an object of the scene. I put the scene name in quotes so that an empty name still shows up as one.

The list of sounds is useful in four of the messages, so it gets a small private helper, and the numbers get another. When nothing has been requested the sound helper says so outright, because an empty list after a colon reads like a fault in the message. I build the strings by plain concatenation and read x and y separately, rather than relying on how a whole position prints itself.

The remaining checks get one sentence each about what is wrong: the hint button off while the count is awaited, the gold number up after a count of three, or the hint button still on after the right answer. No further test is needed for the messages themselves. What is worth checking by hand is that breaking a condition on purpose, for instance by waiting for a sound that never comes, yields a message that makes sense on its own.

@@ -45,7 +45,12 @@
 			manager.nextScene = scenes_enum.P2_18_puzle;
 		});
 
-		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("treasure_count"), 10));
+		// The drop, the walk and the chest game run in that order, so on a failure the characters'
+		// height tells whether the drop was done and the camera's x how far the walk got.
+		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("treasure_count"), 10),
+			"The chest game never asked for the count. The characters are at y " + characters.transform.position.y
+			+ " (the drop ends near -2), the camera is at x " + camera.transform.position.x + ". "
+			+ SoundsAskedFor());
 		// The camera's right edge is its x plus half the view's width, which is the orthographic
 		// size times the aspect ratio.
 		var right = camera.transform.position.x + camera.orthographicSize * Screen.width / Screen.height;
@@ -55,22 +60,48 @@
 		// The drop at angle -90 with magnitude 2 takes the characters from y 0 to about -2.
 		Assert.InRange(characters.transform.position.y, -2.1f, -1.9f);
 		Assert.Equal(-4.5f, numbers[1].transform.position.y, 3);
-		Assert.True(hintButton.activeSelf);
+		Assert.True(hintButton.activeSelf,
+			"The hint button is off while the chest game waits for the count.");
 
 		// Three is too many; two is right.
 		Host.Click(numbers[2].transform.position);
 		Assert.Contains("incorrect_treasure_number1", AudioSource.requests);
-		Assert.False(correct.activeSelf);
+		Assert.False(correct.activeSelf,
+			"The gold number is up after a count of three, though two is right.");
 		// correctNumberIndex 1 makes numbers[1], the one labelled two, the right answer, and the
 		// gold copy appears at its position.
 		Host.Click(numbers[1].transform.position);
-		Assert.True(correct.activeSelf);
+		Assert.True(correct.activeSelf,
+			"The gold number is not up after the right count. " + SoundsAskedFor());
 		Assert.Equal(numbers[1].transform.position, correct.transform.position);
-		Assert.True(Host.RunUntil(() => !numbers[0].activeSelf, 3));
+		Assert.True(Host.RunUntil(() => !numbers[0].activeSelf, 3),
+			"The first number is still on after the right count. The stripe is at y "
+			+ stripe.transform.position.y + " (it goes down to -3). "
+			+ NumbersStillOn(numbers) + " " + SoundsAskedFor());
 		// The stripe starts at y 0 and goes down by stripeYOffset, 3.
 		Assert.Equal(-3f, stripe.transform.position.y, 1);
-		Assert.False(hintButton.activeSelf);
-		// Theme 18 opens from the map.
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_two_scene", 5));
+		Assert.False(hintButton.activeSelf, "The hint button is still on after the right count.");
+		// Theme 18 opens from the map. The message is put together even when the wait succeeds,
+		// and the chest scene's objects may be gone by then, so it reads none of them.
+		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_two_scene", 5),
+			"The map did not open after the chest game. The scene loaded is '"
+			+ Application.loadedLevelName + "'. " + SoundsAskedFor());
+	}
+
+	// For failure messages: the sounds requested up to now.
+	private static string SoundsAskedFor()
+	{
+		var sounds = string.Join(", ", AudioSource.requests);
+		return sounds == "" ? "No sound was asked for." : "Sounds asked for: " + sounds + ".";
+	}
+
+	// For failure messages: the numbers still switched on, counted from one as they are labelled.
+	private static string NumbersStillOn(GameObject[] numbers)
+	{
+		var on = "";
+		for (var i = 0; i < numbers.Length; i++)
+			if (numbers[i].activeSelf)
+				on += " " + (i + 1);
+		return "Numbers still on:" + on + ".";
 	}
 }
